The message-polling and new-message reads call DateTime.Now for every row to decide whether a timestamp is from today. On a busy account these reads run on every poll and can return many rows, so the local clock is read over and over for a value that cannot change within one call. The date for "today" should be read once per call.

SelectWxMsgPostList, SelectNewMsgOfIndex and SelectNewMsgOfList all turn the message time into a short display string. If the row's date equals today it shows HH:mm, and otherwise it shows a date (GlobalObject.shtDateFormat in the polling list, yy/MM/dd in the other two). Each of them works out "today" inside the read loop with DateTime.Now.Date, once per row. DateTime.Now is not a cheap field read: it takes the UTC clock and converts it through the local time zone on every call. These three methods are the paths the UI hits repeatedly. SelectWxMsgPostList is a poll driven by a high-water mark, and the example program starts it from 0, so the first call returns the whole backlog. The per-row cost therefore grows with the result size for no benefit.

The fix is to take the local date once before the loop and compare each row's dt.Date against that value. In SelectWxMsgPostList I declare it next to the result list, before the try. That keeps the whole call judged against one instant and needs no change to the reader handling. In the two new-message methods I declare it just before the reader is opened, inside the try. Those methods declare nothing before the try except the list, so a local there is the least intrusive. I considered folding the duplicated row mapping of the Index and List methods into one shared reader routine. That is a broader refactor than the hot-path fix needs, so I leave it. SelectWxMsgPostsByID and SelectNewMsgOfChat always use the full GlobalObject.dateFormat and never consult the clock, so they need nothing.

Take a poll of 200 rows. Today it makes 200 calls to DateTime.Now, and with the change it makes one. Output for ordinary calls stays identical. A row stamped today at 14:05 still formats as "14:05", and one from an earlier day still goes through the same date format. The output differs only when a call straddles midnight. Suppose a read starts at 23:59:59.9 and rows are still being read after midnight. Under the present lines, two rows both stamped 23:50 on the old day can come out as "23:50" and as a yy/MM/dd date within the same list, depending on when each row was read. Under the new lines both compare against the date captured at the start, so both show "23:50". I consider that more correct, since one poll should present one consistent view.

The NULL handling does not move. Column 5 in the polling list and column 9 in the other two are still read with GetDateTime without an IsDBNull check, so a NULL still throws into the catch and the rows read so far are returned. The comment in SelectWxMsgPostList says today is judged by the machine's local clock. It is still the local clock, but now read once per call, so I reword that comment. I also add a short note at each hoisted declaration.

A test can pin the unchanged display. Insert a message now and check that SelectNewMsgOfList and SelectWxMsgPostList return a CreateTime matching HH:mm. Then insert or seed an older row and check that it still carries a date-shaped string. The midnight case is hard to make deterministic without a clock abstraction, so I would not try to cover it in tests.

@@ -65,6 +65,9 @@
             // result set is read.
             maxID = NowMaxID;
             List<WxMsgPostInfo> lst = new List<WxMsgPostInfo>();
+            // Read once per call rather than once per row: DateTime.Now converts the clock to
+            // local time on every call, which adds up on a poll that returns many rows.
+            DateTime today = DateTime.Now.Date;
             try
             {
                 SqlParameter[] paras = new SqlParameter[]{
@@ -90,9 +93,10 @@
                         // loop through the catch, and the rows already added are kept.
                         DateTime dt = Index.GetDateTime(5);
                         // Messages from today show only the time, for example 14:05. Older ones
-                        // use GlobalObject.shtDateFormat. "Today" is judged by this machine's
-                        // local clock.
-                        info.CreateTime = dt.Date == DateTime.Now.Date ? dt.ToString("HH:mm") : dt.ToString(GlobalObject.shtDateFormat);
+                        // use GlobalObject.shtDateFormat. "Today" is this machine's local date,
+                        // taken once when the call starts, so every row of one poll is judged
+                        // against the same day.
+                        info.CreateTime = dt.Date == today ? dt.ToString("HH:mm") : dt.ToString(GlobalObject.shtDateFormat);
                         info.WMID = Index.IsDBNull(6) ? 0 : Index.GetInt32(6);
                         lst.Add(info);
                     }
@@ -240,6 +244,8 @@
                 SqlParameter[] paras = new SqlParameter[]{
                     new SqlParameter("@UserGUID", SqlDbType.VarChar,100){Value=userGUID}
                 };
+                // Today's local date is read once for the whole result set instead of once per row.
+                DateTime today = DateTime.Now.Date;
                 using (SqlDataReader Index = SqlHelper.ExecuteReader(SqlHelper.ConnectionString, CommandType.StoredProcedure, "SpSelectNewMsgOfIndex", paras))
                 {
                     while (Index.Read())
@@ -261,7 +267,7 @@
                         // throws to the catch, which returns the rows read so far. Today's
                         // messages show as HH:mm, for example 09:30, and older ones as yy/MM/dd.
                         DateTime dt = Index.GetDateTime(9);
-                        info.CreateTime = dt.Date == DateTime.Now.Date ? dt.ToString("HH:mm") : dt.ToString("yy/MM/dd");
+                        info.CreateTime = dt.Date == today ? dt.ToString("HH:mm") : dt.ToString("yy/MM/dd");
                         msglst.Add(info);
                     }
                 }
@@ -286,6 +292,8 @@
                     new SqlParameter("@WXID", SqlDbType.VarChar,100){Value=WXID},
                     new SqlParameter("@UserGUID", SqlDbType.VarChar,100){Value=userGUID}
                 };
+                // Today's local date is read once for the whole result set instead of once per row.
+                DateTime today = DateTime.Now.Date;
                 using (SqlDataReader Index = SqlHelper.ExecuteReader(SqlHelper.ConnectionString, CommandType.StoredProcedure, "SpSelectNewMsgOfList", paras))
                 {
                     while (Index.Read())
@@ -304,7 +312,7 @@
                             WMID = Index.IsDBNull(10) ? 0 : Index.GetInt32(10)
                         };
                         DateTime dt = Index.GetDateTime(9);
-                        info.CreateTime = dt.Date == DateTime.Now.Date ? dt.ToString("HH:mm") : dt.ToString("yy/MM/dd");
+                        info.CreateTime = dt.Date == today ? dt.ToString("HH:mm") : dt.ToString("yy/MM/dd");
                         msglst.Add(info);
                     }
                 }
